The rule for joining a basket id, line id and optional sub-line id into the key used to look up loaded lines is written out separately in every line lookup of the Blu store, and again where pending algo statuses are applied. If one copy drifts, that lookup silently returns nothing. The rule should be stated once and followed by all of them, with every lookup returning what it returns today. Applying an algo status should also fetch its line in one lookup, so that a line removed partway through counts as not loaded instead of raising an exception.

I start from what the line lookups have in common. Three GetBluBkLine overloads and GetBluBkSubLineItems all read NotMultiLU_Line, and each of them assembles the key by hand with a literal "#". The two forms that accept a sub-line id even carry the same if/else, one branch for basket#line and one for basket#line#subline. UpdatePendingBktParentAlgoDetails reaches the same store from another direction: its key comes with '|' between the ids, and it swaps them for '#' twice, once for the existence check and once for the read.

The trouble with this arrangement is how it fails. A wrong key is still a perfectly good string, so nothing complains when one copy differs from the rest. TryGetValue reports a miss, the method returns null, and the caller treats the line as not loaded. An engineer changing how a sub-line is addressed has to find every copy and has no help from the compiler in doing so.

I therefore want one private method that owns the key shape, taking the basket id, the line id and an optional sub-line id. When the sub-line id is null or empty it stops after two parts; otherwise it appends the third. That is exactly the choice the two existing if/else blocks make, including their use of IsNullOrEmpty and not the whitespace variant. A sub-line id of a single space is put into the key today, and it has to stay that way.

A second small method does the read. The present lookups express the result in slightly different ways: two of them test the stored entry for null before returning it, one returns whatever TryGetValue put in the out variable. The outcome is the same, since returning a null entry and returning null are indistinguishable to the caller. A single read that gives the stored entry or null covers all three without changing any answer.

The public signatures stay as they are. I considered collapsing the overloads into one method with an optional parameter, but other parts of the program probably bind to each of them, and the overloads are not quite interchangeable. The one that takes a LineBookItem deliberately looks only for basket#line, even if the item has a sub-line id, and a comment there says so. Passing the item's SubLineOrdId along would look like a natural improvement, but it would make that overload return a different line for sub-line items.

The blank-id check is another difference worth preserving. The overload with three string arguments returns null straight away when the basket or line id is blank or whitespace, whereas the two-argument one goes on to the lookup and says in a comment that it does no such check. I keep the check where it is and do not move it into the key builder. A builder that refused some inputs would need a way to say so, and that would spread a new condition to methods that do not have it now.

An example makes the equivalence concrete. For basket "B7", line "3" and a null sub-line id, the present lines take the first branch and look up "B7#3". With sub-line "2" they take the second and look up "B7#3#2". The shared builder starts from "B7#3" in both cases, returns it as it is for the null sub-line id, and adds "#2" for the other. The string handed to NotMultiLU_Line is identical, so the entry found is identical too.

GetBluBkSubLineItems shrinks the most. Today it nests three conditions: the key was found, the entry is not null, and its SubLineData is not null. All three failures end in the same return null. Reading SubLineData through a null-conditional access on the shared lookup gives the collection when there is one and null in every other case. It still hands back the stored collection itself and not a copy, which matters to any caller that watches it for changes.

The algo status path needs more care, because there a missing line and a null entry do not mean the same thing. A missing line leads into the branch where, according to the comment above it, a response with a parent id is parked under pid#legid. A null entry skips that branch and reaches the later null test, which simply returns. The shared read folds both into null, so using it here would start parking responses for null entries. I call TryGetValue directly in this method and keep the two outcomes apart.

That call also closes a small gap. The present code asks ContainsKey and later reads through the indexer, converting the key each time. If the line leaves the store between those two steps, the indexer throws. Whether that happens in practice depends on who removes entries and on which thread, which still has to be checked, but there is no reason to ask twice. With one TryGetValue the line is either in hand or treated as not loaded.

For the '|' form I add a converter next to the builder. With the key "12|34" the present code computes "12#34" for the check and computes it again for the read. The converter yields the same "12#34" once, and the local named key is not touched, so whatever the method does with it afterwards still starts from the '|' form. I use the string overload of Replace so that the separator constant can be shared with the builder; it compares ordinally, just as the char overload does.

The constant itself is private. It describes how this store addresses its own lines, and I do not want to invite other classes to build keys for themselves. If other parts of this partial class put entries into NotMultiLU_Line with their own "#" joins, which is probably the case, they can move to the same builder later. The strings match in the meantime, so nothing forces that to happen at the same time.

Tests should pin the key shape through the public methods. One entry stored under "B7#3" and another under "B7#3#2" are enough to show that the two-argument lookup finds the first, that an empty sub-line id also finds the first, and that sub-line "2" finds the second. The item overload should return the parent for an item that carries sub-line "2". A whitespace line id should give null from the three-argument form, and GetBluBkSubLineItems should return the same collection instance that the entry holds.

For the algo path I would cover three states of the store: the line present, the key absent, and the key present with a null value. The first should go on to update the line, the second should enter the not-loaded branch, and the third should return without parking anything. The last case is the one most easily broken by a later tidy-up, so I leave a short comment at the null test to say that it concerns a null stored entry and not a missing line.

@@ -281,14 +281,7 @@
         {
             // The key is basket#line only, so a sub-line entry stored with three parts is never
             // found through this overload.
-            var strOrderID = oLineBookItem.BasketOrdId + "#" + oLineBookItem.LineOrdId;
-
-            if (NotMultiLU_Line.TryGetValue(strOrderID, out LineBookItem outLineBookItem) && outLineBookItem != null)
-            {
-                return outLineBookItem;
-            }
-
-            return null;
+            return FindStoredLine(BuildLineStoreKey(oLineBookItem.BasketOrdId, oLineBookItem.LineOrdId));
         }
 
         /// <summary>
@@ -296,20 +289,8 @@
         /// </summary>
         public LineBookItem? GetBluBkLine(string strBskOrderID, string strLineOrderID)
         {
-            string strSymbol = string.Empty;
-
-
-            LineBookItem outLineBookItem = null;
-            strSymbol = strBskOrderID + "#" + strLineOrderID;
-
-
             // Unlike the three-part overload, this one does no empty-id check.
-            if (NotMultiLU_Line.TryGetValue(strSymbol, out outLineBookItem) && outLineBookItem != null)
-            {
-                return outLineBookItem;
-            }
-
-            return null;
+            return FindStoredLine(BuildLineStoreKey(strBskOrderID, strLineOrderID));
         }
 
         /// <summary>
@@ -317,35 +298,13 @@
         /// </summary>
         public LineBookItem? GetBluBkLine(string strBskOrderID, string strLineOrderID, string? strSubLineOrderID)
         {
-            string strSymbol = string.Empty;
-
-            LineBookItem outLineBookItem = null;
-
-
             if (string.IsNullOrWhiteSpace(strBskOrderID) || string.IsNullOrWhiteSpace(strLineOrderID))
             {
                 return null;
             }
 
-
-            // Key shape is basket#line, or basket#line#subline when a sub-line id is present. An
-            // empty sub-line id resolves to the parent line.
-            if (string.IsNullOrEmpty(strSubLineOrderID))
-            {
-                strSymbol = strBskOrderID + "#" + strLineOrderID;
-            }
-            else
-            {
-                strSymbol = strBskOrderID + "#" + strLineOrderID + "#" + strSubLineOrderID;
-            }
-
-
-            if (NotMultiLU_Line.TryGetValue(strSymbol, out outLineBookItem))
-            {
-                return outLineBookItem;
-            }
-
-            return null;
+            // An empty sub-line id resolves to the parent line.
+            return FindStoredLine(BuildLineStoreKey(strBskOrderID, strLineOrderID, strSubLineOrderID));
         }
 
         /// <summary>
@@ -356,33 +315,7 @@
         /// </summary>
         public ObservableCollectionCore<LineBookItem>? GetBluBkSubLineItems(string strBskOrderID, string strLineOrderID, string? strSubLineOrderID)
         {
-            string strSymbol = string.Empty;
-
-            LineBookItem outLineBookItem = null;
-
-            if (string.IsNullOrEmpty(strSubLineOrderID))
-            {
-                strSymbol = strBskOrderID + "#" + strLineOrderID;
-            }
-            else
-            {
-                strSymbol = strBskOrderID + "#" + strLineOrderID + "#" + strSubLineOrderID;
-            }
-
-
-            if (NotMultiLU_Line.TryGetValue(strSymbol, out outLineBookItem))
-            {
-                if (outLineBookItem != null)
-                {
-                    if (outLineBookItem.SubLineData != null)
-                    {
-                        return outLineBookItem.SubLineData;
-                    }
-                }
-            }
-
-
-            return null;
+            return FindStoredLine(BuildLineStoreKey(strBskOrderID, strLineOrderID, strSubLineOrderID))?.SubLineData;
         }
 
         /// <summary>
@@ -420,6 +353,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Separator between the ids in a NotMultiLU_Line key.
+        /// </summary>
+        private const string LINE_KEY_SEPARATOR = "#";
+
+        /// <summary>
+        /// Builds the key a line is stored under in NotMultiLU_Line: basket#line, or
+        /// basket#line#subline when a sub-line id is present. The ids are not validated here.
+        /// </summary>
+        /// <param name="strBskOrderID">string</param>
+        /// <param name="strLineOrderID">string</param>
+        /// <param name="strSubLineOrderID">string</param>
+        /// <returns>string</returns>
+        private static string BuildLineStoreKey(string strBskOrderID, string strLineOrderID, string? strSubLineOrderID = null)
+        {
+            string strStoreKey = strBskOrderID + LINE_KEY_SEPARATOR + strLineOrderID;
+
+            // A null or empty sub-line id names the parent line, so no third part is added.
+            if (string.IsNullOrEmpty(strSubLineOrderID))
+            {
+                return strStoreKey;
+            }
+
+            return strStoreKey + LINE_KEY_SEPARATOR + strSubLineOrderID;
+        }
+
+        /// <summary>
+        /// Turns a key whose ids are separated by '|' into the NotMultiLU_Line form, so "12|34"
+        /// becomes "12#34".
+        /// </summary>
+        /// <param name="strPipedKey">string</param>
+        /// <returns>string</returns>
+        private static string ConvertToLineStoreKey(string strPipedKey)
+        {
+            return strPipedKey.Replace("|", LINE_KEY_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Reads one line from NotMultiLU_Line. A missing key and a null stored entry both give
+        /// null, so a caller that must tell them apart has to use TryGetValue itself.
+        /// </summary>
+        /// <param name="strStoreKey">string</param>
+        /// <returns>LineBookItem</returns>
+        private LineBookItem? FindStoredLine(string strStoreKey)
+        {
+            return NotMultiLU_Line.TryGetValue(strStoreKey, out LineBookItem oStoredLine) ? oStoredLine : null;
         }
 
         /// <summary>
@@ -662,7 +643,7 @@
 
             // When the line is not loaded yet and the response has a parent id, the response is
             // parked under pid#legid for later. Only the first response per key is kept.
-            if (!NotMultiLU_Line.ContainsKey(key.Replace('|', '#')))
+            if (!NotMultiLU_Line.TryGetValue(ConvertToLineStoreKey(key), out LineBookItem oLineItem))
             {
                 if (pid > 0)
                 {
@@ -689,7 +670,8 @@
                 return;
             }
 
-            var oLineItem = NotMultiLU_Line[key.Replace('|', '#')];
+            // The key exists here, but its stored entry can be null. Unlike a missing line, that
+            // case is ignored and nothing is parked.
             if (oLineItem == null)
             {
                 return;
